The port list in the main window is filled only once, when the window opens. A USB serial adapter plugged in afterwards never shows up, so users must type its name or restart the program. Opening the list should show the ports present at that moment, and should not lose the port already chosen or typed.

Right now the constructor calls `COMComboBox.Items.AddRange(SerialPort.GetPortNames())` a single time, after `InitializeComponent` and the language pass. Its comment admits this: the list offers the names found at start, while `Exchange` opens whatever text the box holds. Serial adapters are often attached and detached while the program runs, so the list goes stale. Suppose only COM1 and COM3 exist at start and an adapter then appears as COM5. Today the drop-down still shows COM1 and COM3, and reaching the device means typing COM5 by hand. With the change, opening the list calls `GetPortNames` again, and the list shows COM1, COM3 and COM5.

The obvious alternative is a separate refresh button, but that needs a new control and a new piece of the layout. The list's own `DropDown` event fires exactly when the user is about to pick a port. Subscribing to it in the constructor keeps the change in code and adds to any handlers the designer may already wire. I move the fill into one private method, call it once at start so the first state matches today, and call it again from the event.

Clearing `Items` can reset the selection and with it the text. That would be bad, because `Exchange` reads `COMComboBox.Text`. So the method saves the text before it replaces the items and restores it afterwards. A typed name such as COM7 that is not in the new list therefore survives opening the list. If the box happens to be a drop-down-list style, setting a text that is not in the list simply has no effect, which is acceptable. `BeginUpdate` and `EndUpdate` around the refill avoid flicker. The order of names stays whatever `GetPortNames` returns, the same as today.

Nothing else changes. `Exchange`, the read and clear paths, and the CSV writing do not touch the list, so the existing tests that construct `Form1` still get the same start-up list. A test could pin down two things. The text survives a refresh, so after setting COM7 and refreshing, `Text` is still COM7. And the items after a refresh equal `SerialPort.GetPortNames()`.

@@ -29,9 +29,10 @@
             InitializeComponent();
             LanguageManager.SetLanguage(ConfigurationManager.AppSettings["Language"]);
             LanguageManager.ApplyLanguageToForm(this);
-            // The list offers the port names found at start, but Exchange opens whatever text the
-            // combo box holds, picked or typed.
-            COMComboBox.Items.AddRange(SerialPort.GetPortNames());
+            // The list offers the port names found now and again each time it drops down, but
+            // Exchange opens whatever text the combo box holds, picked or typed.
+            RefreshPortNames();
+            COMComboBox.DropDown += (sender, e) => RefreshPortNames();
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
@@ -174,6 +175,21 @@
             // Update repaints the box at once, because the UI thread stays busy in serial reads
             // and would not paint until the handler returns.
             StatusTextBox.Update();
+        }
+
+        /// <summary>
+        /// Fills the combo box list with the ports present now, so that an adapter plugged in after
+        /// start can be picked without restarting.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            // Replacing the items can reset the text, so the picked or typed name is put back.
+            var text = COMComboBox.Text;
+            COMComboBox.BeginUpdate();
+            COMComboBox.Items.Clear();
+            COMComboBox.Items.AddRange(SerialPort.GetPortNames());
+            COMComboBox.EndUpdate();
+            COMComboBox.Text = text;
         }
 
         private bool HasRecords()
